The boss can walk after a target without ever attacking. The walk limit only compares where the boss stands with where it set off, so a target that keeps changing sides, or an obstacle in the way, can hold off the attack indefinitely. Every walk should end in reasonable time: count ground covered in both directions, and give up when the boss is held near one spot, for a time adjustable per boss. A given-up attack should aim at an opponent already in its reach, if any. An attack whose part has died should be dropped at once, not walked for first.

The present limit sits at the end of ShouldAttack. Once the target is known to be out of range and the boss is moving, the method returns whether the absolute difference between transform.position.x and _moveStartPosition is greater than moveMaxDistance. That is net displacement from the starting point. It equals the distance walked only while the boss keeps going one way.

With a start at x=2 and the default limit of 5, the walk gives up only past x=7 or x=-3. Suppose the boss walks to x=6, turns back to x=0 because the target has crossed over, and then returns to x=6. It has covered 16 units, yet the compared value has been at most 4, so the present expression is false throughout. If the target keeps this up, the attack never comes.

An obstacle gives the same result more simply. If the boss starts at x=2 and is stopped at x=4, the difference stays at 2 and never exceeds 5. Nothing in the condition involves time, so the boss goes on pushing until the target happens to enter the range. In play, that looks like a boss that has stopped working.

Summing the ground covered fixes the first case. Each neutral pass during a walk adds the absolute change in x since the previous pass. In the example, the sum is 4 on arrival at x=6 and passes 5 once the boss has come back below x=5. A straight walk still ends just past x=7 or x=-3, apart from float rounding, so bosses already tuned by moveMaxDistance keep their reach on ordinary walks.

The sum does nothing for the obstacle, because a blocked boss covers no ground. That case needs a second limit. I prefer a held time to a plain cap on the duration of the walk: a slow boss may legitimately need many seconds to cover 5 units, and a fixed cap would cut its walks short. Being held is a different condition from being slow, and it can be measured directly.

I measure it with an anchor position. Whenever the boss gets more than 0.1 units from the anchor, the anchor moves to the current position and the clock restarts. Otherwise the held time grows. Testing for exactly zero movement would be fragile, since a body pressed against something can tremble slightly. The anchor also covers a boss that shuffles back and forth on one spot, which is probably what happens when the target is level with the range but outside it.

For the boss stopped at x=4, the last anchor ends up close to 4, and the walk is given up once more than one second has passed since that anchor was set, with the default I choose. The limit is a public field beside moveMaxDistance, so each boss can be tuned. The cost is that a boss moving at 0.1 units per second or slower counts as held under the default. That seems an acceptable floor, and such a boss can be given a larger value.

The measurements belong together, so I keep them in a small private nested class with one method to begin a walk and one to advance it. It takes position and time as arguments and knows nothing about targets or attacks. The start position field then has no remaining purpose. The point in Move that used to record the position begins the measurement instead, which means every fresh walk starts with zero distance and zero held time.

The give-up check moves out of ShouldAttack and into the neutral handler, just before the final Move call. ShouldAttack then answers a single question, whether the attack can land on the chosen target. The order matters: a target that enters the range on the very pass where a limit runs out is still attacked as a normal hit. Measuring before comparing, on the same pass, also keeps a straight walk from ending a frame later than it does now.

Separating the two endings allows a better choice of target. Today, reaching the limit attacks with the original target even if another opponent is standing in the range, because only _targetUnit is tested. After a give-up I look through _attackTargets and take the unit whose x is nearest the range. If nobody qualifies, the chosen target stays and the attack fires anyway, as it does now.

That search needs some care. A unit may be destroyed without its exit being reported, so _attackTargets could hold stale entries. I skip null units and any that battleContext.GetOthersUnits no longer returns, using the body part's type as the argument. I still have to check how promptly that set drops a defeated unit, but it is probably the same source the ordinary target search relies on. Nearest is easier to predict and to test than another random draw.

The dead part is the other kind of pointless walk. The pool loses a dying part's attacks, but Attack is the only place that compares the drawn attack with the pool, and it runs after the walk. So a boss whose left part dies two units into the walk can continue for the remaining three, and then skips the attack without playing its motion. I move that comparison into the neutral handler, directly after the draw step, where it stops movement and calls FinishAttack. The cooldown then starts straight away, still using the 1 to 3 second default limits.

With the comparison made on every pass before a target is sought, the one inside Attack becomes redundant, since the same pass has already checked the pool by the time Attack runs. I take it out instead of leaving two places to keep in step. The skip continues to go through FinishAttack, so its handling is the same as today and only happens sooner. The header comment also has to mention the given-up walk and the dropped attack.

Tests should pin down a target that swaps sides, a blocked boss, a straight walk that still ends just past the limit, a part dying mid-walk, and a give-up with a second opponent in the range. The existing battle test sets one centre attack with weight 1 and no target range. ShouldAttack returns true for such an attack before looking at any targets, so it never walks and that setup should behave as before. No public member is renamed or removed, and existing scenes should pick up the one second default for the new field.

@@ -1,10 +1,10 @@
 /*
  * Drives a multi-part boss in its normal mode. The neutral handler advances one step per frame:
- * draw a weighted random attack, pick a random opponent, walk until the attack can land, then play
- * the attack's motion. When the attack finishes, a random cooldown starts before the next draw.
- * When a part dies, its attacks and all whole-body attacks are removed from the pool. OnUpdate
- * polls every part for death and runs the full-death animation and camera fix once all parts are
- * gone.
+ * draw a weighted random attack, pick a random opponent, walk until the attack can land or the walk
+ * is given up, then play the attack's motion. When the attack finishes, a random cooldown starts
+ * before the next draw. When a part dies, its attacks and all whole-body attacks are removed from
+ * the pool, and a drawn attack among them is dropped. OnUpdate polls every part for death and runs
+ * the full-death animation and camera fix once all parts are gone.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,51 @@
     }
 
     /// <summary>
+    /// Measures one walk: the ground covered in both directions, and how long the boss has been
+    /// held near one spot.
+    /// </summary>
+    private class WalkProgress
+    {
+        /// <summary>
+        /// The boss counts as held until it gets further than this from the hold position.
+        /// </summary>
+        private const float HoldRadius = 0.1f;
+
+        private float _lastPosition;
+        private float _holdPosition;
+        private float _holdStartTime;
+
+        public float distance { get; private set; }
+        public float heldTime { get; private set; }
+
+        public void Begin(float position, float time)
+        {
+            distance = 0;
+            heldTime = 0;
+
+            _lastPosition = position;
+            _holdPosition = position;
+            _holdStartTime = time;
+        }
+
+        public void Advance(float position, float time)
+        {
+            distance += Mathf.Abs(position - _lastPosition);
+            _lastPosition = position;
+
+            // Small trembling against an obstacle stays inside the radius, so it does not restart
+            // the clock.
+            if (Mathf.Abs(position - _holdPosition) > HoldRadius)
+            {
+                _holdPosition = position;
+                _holdStartTime = time;
+            }
+
+            heldTime = time - _holdStartTime;
+        }
+    }
+
+    /// <summary>
     /// InitAttacks pairs attack i in a group with motion i, so each group may hold at most three
     /// attacks.
     /// </summary>
@@ -77,7 +122,16 @@
     
     public float attackIntervalTimeFrom = 1;
     public float attackIntervalTimeTo = 3;
+    /// <summary>
+    /// A walk is given up once the boss has covered more than this distance, counting both
+    /// directions.
+    /// </summary>
     public float moveMaxDistance = 5;
+    /// <summary>
+    /// A walk is also given up once the boss has been held near one spot for longer than this many
+    /// seconds.
+    /// </summary>
+    public float moveMaxHoldTime = 1;
     
     /// <summary>
     /// Maps a part type to the attacks lost when that part dies: the part's own attacks plus all
@@ -101,9 +155,10 @@
     private float _intervalFinishTime = 0;
     
     /// <summary>
-    /// X position where the current walk began. ShouldAttack uses it to cap the walk distance.
-    /// </summary>
-    private float _moveStartPosition = 0;
+    /// Progress of the current walk. The neutral handler uses it to decide when to give up. Only
+    /// meaningful while _isMoving is true.
+    /// </summary>
+    private WalkProgress _walk = new WalkProgress();
     
     private bool _isMoving = false;
     private bool _isAllDead = false;
@@ -292,6 +347,15 @@
             return;
         }
 
+        // The attack's part may have died after the draw. The attack is then dropped straight into
+        // the cooldown, without walking for it or playing its motion.
+        if (!_availableAttacks.Contains(_currentAttack))
+        {
+            StopMove();
+            FinishAttack();
+            return;
+        }
+
         if (_targetUnit == null)
         {
             StopMove();
@@ -311,6 +375,21 @@
             return;
         }
         
+        if (_isMoving)
+        {
+            _walk.Advance(transform.position.x, Time.time);
+
+            // With a limit of 5, walking from x=2 to x=6 and back below x=5 is enough to give up.
+            // The attack still fires, even if nobody is in range.
+            if (_walk.distance > moveMaxDistance || _walk.heldTime > moveMaxHoldTime)
+            {
+                StopMove();
+                AimAtUnitInRange();
+                Attack();
+                return;
+            }
+        }
+
         Move();
     }
     
@@ -369,31 +448,39 @@
             return true;
         }
 
-        if (_attackTargets.Contains(_targetUnit))
-        {
-            return true;
-        }
-        
-        // When the target is out of range, the attack fires only after the boss has walked more
-        // than moveMaxDistance. With a start at x=2 and a limit of 5, that means past x=7 or x=-3.
-        if (!_isMoving)
-        {
-            return false;
-        }
-
-        return Mathf.Abs(transform.position.x - _moveStartPosition) > moveMaxDistance;
+        return _attackTargets.Contains(_targetUnit);
+    }
+
+    /// <summary>
+    /// Switches the target to the opponent nearest the attack range among those inside it. The
+    /// chosen target is kept when the range holds nobody.
+    /// </summary>
+    private void AimAtUnitInRange()
+    {
+        HashSet<BattleUnitBase> others = battleContext.GetOthersUnits(boss.bodyPart.unitContext.parameter.type);
+        float rangePosition = _currentAttack.targetRange.transform.position.x;
+        float nearestGap = float.MaxValue;
+
+        foreach (BattleUnitBase unit in _attackTargets)
+        {
+            // A unit can leave the battle without its exit from the range being reported.
+            if (unit == null || !others.Contains(unit))
+            {
+                continue;
+            }
+
+            float gap = Mathf.Abs(unit.transform.position.x - rangePosition);
+
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                _targetUnit = unit;
+            }
+        }
     }
 
     private void Attack()
     {
-        // The attack's part may have died after the draw. It is then skipped straight into the
-        // cooldown without playing its motion.
-        if (!_availableAttacks.Contains(_currentAttack))
-        {
-            FinishAttack();
-            return;
-        }
-        
         boss.helper.SetAnimatorState(_currentAttack.motion);
         
         // Every part owning the attack is notified, so a whole-body attack notifies all parts.
@@ -423,7 +510,7 @@
 
         boss.helper.SetAnimatorState(BossAnimatorState.FORWARD);
 
-        _moveStartPosition = transform.position.x;
+        _walk.Begin(transform.position.x, Time.time);
         _isMoving = true;
     }
 
